The event "not enough level" popup does its job, but several spots are written in a roundabout way that hides what they do. The banner callback and the gacha confirmation callback are wrapped in explicit delegate constructions. The banner lambda clears its own parameter for no effect. The tutorial gate compares against a number parsed out of a string literal. The two gacha routes each spell out the same two-step scene jump. Please make these spots read plainly without changing what the popup does, what its public methods do, or when the gacha prompt appears.

The popup reaches the gacha in two ways. MoveGacha jumps straight there. It sets MypageActiveController.toShowGacha to true and calls AppUtil.LoadLevel("Mypage"). OnClickLoadGacha first checks tutorial progress, then asks for confirmation through PopupManager.instance.ShowSelect. When the answer is yes, it runs the same two statements. On enable, the popup requests the talk's banner through resRequest.GetEventTalkPopupBanner and assigns the delivered sprite to Banner.

None of this is broken, but four idioms get in the way of reading it. First, both callbacks are passed as new Api.ResRequest.CallBackSprite(...) and new PopupManager.PopupCallBack(...) around a lambda. C# converts a lambda to a delegate-typed parameter on its own, so the wrapper only adds noise and an extra closing parenthesis. Second, the banner lambda ends with sp = null. Assigning to a lambda parameter affects nothing outside the lambda, so the line suggests some cleanup that does not happen. Third, the tutorial gate compares against int.Parse("4"), which runs the parser on a literal every click just to produce 4. Fourth, the "set the flag, load Mypage" pair is written out twice, so a change to how the gacha opens would have to be made in two places.

For the callbacks, I pass the lambdas directly. I keep the explicit parameter types, as in (bool isSuccess, Sprite sp) and (bool isSuccess). That matches how the file already writes its lambdas. It also keeps overload resolution unambiguous in case GetEventTalkPopupBanner or ShowSelect probably has overloads taking other delegate types. The existing comment inside the banner callback stays true: the sprite is still assigned regardless of isSuccess. I drop the dead sp = null.

For the threshold, I introduce a private constant next to the fields, with a short summary, and compare against it. I considered inlining a bare 4. A named value says what the number is for, and the comment above the gate can refer to it. I deliberately keep int.Parse on Me.instance.getIsTutoFinish() rather than switching to TryParse. A malformed progress string throws today, and quietly treating it as "not yet" would change behaviour the task does not ask to change.

I also turn the gate into an early return, so the confirmation call no longer sits one level deeper than it needs to. The condition flips from >= to <. On integers these are exact complements, so the set of progress values that reach the prompt is the same. The comment above the gate needs rewording so it names the constant instead of a literal. It keeps the point that otherwise the click does nothing.

The duplicated jump goes into a private helper placed after OnClickLoadGacha. MoveGacha and the confirmed branch of OnClickLoadGacha both call it. MoveGacha stays public with the same name and no parameters. It is probably wired to a button in the scene, so its signature must not move. The helper is private and new, so nothing else can depend on it. The order inside it stays the flag first, then the scene load. The Mypage side probably reads toShowGacha while starting up, so the flag has to be set before the load begins.

Some examples, with getIsTutoFinish returning "3". Today int.Parse gives 3, 3 >= 4 is false, and nothing happens. Afterwards 3 < 4 is true, the method returns, and nothing happens. With "4", today 4 >= 4 is true and the selection popup appears. Afterwards 4 < 4 is false, so execution falls through to the same ShowSelect call with the same empty title and the same message. Confirming sets toShowGacha and loads "Mypage" in both versions. With a value like "x", int.Parse throws a FormatException before any comparison, before and after alike.

The rest of the class is outside this cleanup. MoveFreeTalk and OpenEventCandy keep their explicit Instance != null checks. Rewriting them with the null-conditional operator would bypass Unity's overloaded null check on destroyed objects, which is a behavioural risk rather than a readability gain. The static tEventEpisodeTalk field stays as it is. The list and start-popup controllers assign it before enabling the popup, and OnEnable still reads it directly. The header comment still describes the class correctly.

A test should pin down the two gacha routes and the tutorial boundary. Pressing MoveGacha should leave toShowGacha true and request the Mypage scene. OnClickLoadGacha with progress "3" should show no selection popup. With "4" it should show one, and confirming it should produce the same flag and scene as MoveGacha, while declining should change neither. Enabling the popup with a stubbed banner request should assign whatever sprite the callback passes, including when isSuccess is false.

@@ -15,6 +15,11 @@
     public Text CurrentEventLoversLevel;
 
     /// <summary>
+    /// Tutorial progress from which this popup offers the move to the gacha.
+    /// </summary>
+    const int GachaUnlockTutorialStep = 4;
+
+    /// <summary>
     /// Added once on the first enable and reused on later enables.
     /// </summary>
     Api.ResRequest resRequest;
@@ -28,13 +33,12 @@
 
         resRequest.GetEventTalkPopupBanner(
             tEventEpisodeTalk.event_master_id, 
-            new Api.ResRequest.CallBackSprite((bool isSuccess, Sprite sp) =>
+            (bool isSuccess, Sprite sp) =>
             {
                 // Assigned whatever the value of isSuccess, so a failed request still sets
                 // whatever sprite the callback passes.
                 Banner.sprite = sp;
-                sp = null;
-            })
+            }
         );
 
         NeedEventLoversLevel.text = tEventEpisodeTalk.event_lovers_level;
@@ -42,8 +46,7 @@
     }
     public void MoveGacha()
     {
-        MypageActiveController.toShowGacha = true;
-        AppUtil.LoadLevel("Mypage");
+        LoadMypageGacha();
     }
 
     public void MoveFreeTalk()
@@ -71,17 +74,29 @@
 
     public void OnClickLoadGacha()
     {
-        // The move to the gacha is offered only once the tutorial progress value parses to 4 or
-        // more; otherwise the click does nothing.
-        if (int.Parse(Me.instance.getIsTutoFinish()) >= int.Parse("4"))
+        // The move to the gacha is offered only once the tutorial progress value parses to
+        // GachaUnlockTutorialStep or more; otherwise the click does nothing.
+        if (int.Parse(Me.instance.getIsTutoFinish()) < GachaUnlockTutorialStep)
         {
-            PopupManager.instance.ShowSelect(string.Empty, "イベント限定のアイテムをGETしよう！\nガチャへ移動しますか？", new PopupManager.PopupCallBack((bool isSuccess) => {
-                if (isSuccess)
-                {
-                    MypageActiveController.toShowGacha = true;
-                    AppUtil.LoadLevel("Mypage");
-                }
-            }));
+            return;
         }
+
+        PopupManager.instance.ShowSelect(string.Empty, "イベント限定のアイテムをGETしよう！\nガチャへ移動しますか？", (bool isSuccess) =>
+        {
+            if (isSuccess)
+            {
+                LoadMypageGacha();
+            }
+        });
+    }
+
+    /// <summary>
+    /// Flags the gacha to open on the Mypage scene, then loads that scene. Shared by the direct
+    /// and the confirmed route to the gacha.
+    /// </summary>
+    void LoadMypageGacha()
+    {
+        MypageActiveController.toShowGacha = true;
+        AppUtil.LoadLevel("Mypage");
     }
 }
